Recomputing the scroll bars can throw ArgumentOutOfRangeException when the pane's position lies beyond the range a bar still holds from before, for example after the content has grown. Layout should succeed in both directions and still end at the same clamped position.

When a bar is needed, the present code pulls the pane position back to the last full page, copies it into the bar's Value, and only afterwards sets Maximum from the new extent. A WinForms scroll bar checks Value against the Maximum it has at that moment, so the position is tested against a stale range. A bar that has never been given a range has a Maximum of 100, which any real content soon exceeds.

Take a horizontal extent of 1000, a page of 300, a pane position of 600 and a bar Maximum of 100. The sum 900 is below 1000, so nothing is pulled back, and assigning 600 to Value throws. With the range set first, Maximum becomes 999, LargeChange 300, and 600 is accepted. Vertically, extent 600, page 200 and position 450 give a position of 400, which also fails against 100 today but fits once Maximum is 599.

Moving only the Value assignment below Maximum is not quite enough. Writing the pulled-back position to the pane probably raises a change event that feeds the bar, so that write has to wait for the new range as well. The opposite case matters too: lowering Maximum below the current Value makes the bar lower its own Value, which probably travels back into the pane. I therefore work out the target position from the pane before touching the range, then set the range, then hand the position to the pane and the bar. Math.Min of the position and extent minus page gives the same result as the present comparison, including when they are equal.

A test should pin down both directions with a position beyond the old Maximum, and a shrinking extent: from position 800, an extent of 1000 with a page of 300 must still end at 700 in both pane and bar. It is still worth checking that the pane tolerates being assigned the position it already has, since that now happens on every pass that shows a bar.

@@ -243,16 +243,17 @@
                 // pane.
                 this.horzScroll.SetBounds(1, this.pane.Size.Height + 1, this.pane.Size.Width, shbh);
                 // Pulls the position back so the page does not run past the end. With max 1000,
-                // page 300 and scroll 800, the position becomes 700.
-                if (this.pane.HorzScroll + this.pane.HorzScrollPage >= this.pane.MaxHorzScroll) {
-                    this.pane.HorzScroll = this.pane.MaxHorzScroll - this.pane.HorzScrollPage;
-                }
-                this.horzScroll.Value = this.pane.HorzScroll;
+                // page 300 and scroll 800, the position becomes 700. It is computed before the
+                // range changes, because lowering Maximum can also lower the bar's Value.
+                int horzPos = Math.Min(this.pane.HorzScroll, this.pane.MaxHorzScroll - this.pane.HorzScrollPage);
                 // Maximum is max-1 and LargeChange is the page. A WinForms scroll bar can reach at
                 // most Maximum-LargeChange+1 through user input, which is 999-300+1 = 700, the
                 // same limit as the clamp above.
                 this.horzScroll.Maximum = this.pane.MaxHorzScroll - 1;
                 this.horzScroll.LargeChange = (this.pane.HorzScrollPage > 0 ? this.pane.HorzScrollPage : 0);
+                // The position is applied only now, when the bar's range can hold it.
+                this.pane.HorzScroll = horzPos;
+                this.horzScroll.Value = this.pane.HorzScroll;
                 this.horzScroll.SmallChange = 10;
             } else {
                 // With no horizontal bar the whole width fits, so the position is reset to 0.
@@ -261,12 +262,12 @@
             if (vScrollOK) {
                 // The bar sits directly to the right of the pane and is as tall as the pane.
                 this.vertScroll.SetBounds(this.pane.Size.Width + 1, 1, svbw, this.pane.Size.Height);
-                if (this.pane.VertScroll + this.pane.VertScrollPage >= this.pane.MaxVertScroll) {
-                    this.pane.VertScroll = this.pane.MaxVertScroll - this.pane.VertScrollPage;
-                }
-                this.vertScroll.Value = this.pane.VertScroll;
+                // Same order as above: position computed, range set, position applied.
+                int vertPos = Math.Min(this.pane.VertScroll, this.pane.MaxVertScroll - this.pane.VertScrollPage);
                 this.vertScroll.Maximum = this.pane.MaxVertScroll - 1;
                 this.vertScroll.LargeChange = (this.pane.VertScrollPage > 0 ? this.pane.VertScrollPage : 0);
+                this.pane.VertScroll = vertPos;
+                this.vertScroll.Value = this.pane.VertScroll;
                 this.vertScroll.SmallChange = 10;
             } else {
                 this.pane.VertScroll = 0;
